The `Log` method of the old-logger wrapper only logs a message when the level exactly matches one of the five known trace levels. Anything else, such as a mask combining several levels or an unexpected value, is silently dropped. Combined levels should be logged once at their most severe level. Unrecognised non-zero values should still reach the log, marked as such, so no messages are lost.

Today `Log(TraceMask level, MethodBase info, string message)` switches on `level` with one case each for `Information`, `Warning`, `Debug`, `Error` and `FatalError`. It has no default branch, and the comment above the switch states that other levels are dropped silently. The type is named a mask, and the interface has `SetTraceMask`/`GetTraceMask`, so `TraceMask` is probably a flags-style enum. A caller building a level such as `TraceMask.Warning | TraceMask.Error` would reasonably expect the message to be logged. Under the current lines it matches no case and vanishes without a trace. A numeric value with no named member disappears the same way. For a logger this is the worst kind of failure, because the missing output is what someone would use to notice the problem.

I want to keep the five exact cases as they are, so single-level calls behave exactly as now. I will add a default branch that first looks for known levels inside the value, from most to least severe. That way a combined mask produces one entry at the highest severity it contains. Logging once per contained flag would also be possible, but it would duplicate the same line at several levels and make the log noisier than the caller intended. The most severe level is also the one least likely to be filtered out by the wrapped `ILog`.

The containment test needs care. If any of these members has the value 0, a plain bitwise check would report it as contained in every mask, and `Enum.HasFlag` has the same behaviour. So I will use a small private helper that rejects a zero flag and then checks `(mask & flag) == flag`. The value 0 itself (probably a "none" mask, if one exists) still logs nothing, which matches the old behaviour for that case. Any other value that contains no known level is logged as a warning. Its text is prefixed with "[unrecognised trace level X] ", where X is the enum's string form: a name if one exists, otherwise the number. The message survives, and the odd level is still visible to whoever reads it.

Two examples, assuming the members are distinct bits. `Log(TraceMask.Warning | TraceMask.Error, m, "late fill")` currently writes nothing. With the change it goes through `Error` and is written as "Name: late fill" at error level. An exact `Log(TraceMask.Debug, m, "x")` still hits the existing `Debug` case unchanged. A value with only an unknown bit set becomes a warning such as "Name: [unrecognised trace level 64] x".

The comment above the switch describes the dropping behaviour and becomes false, so it has to be rewritten. Tests should check several things. Every exact level still maps to its own method. A combined Warning|Error mask logs exactly once, at error level. A mask containing FatalError goes to `Fatal`. A zero value writes nothing. An unmapped non-zero value produces a single warning carrying the level text.

@@ -157,7 +157,8 @@
         /// </summary>
         public void Log(TraceMask level, MethodBase info, string message)
         {
-            // Levels not listed below are dropped silently rather than mapped to a default.
+            // Exact levels map directly. Combined masks are logged once at the most severe level
+            // they contain; other non-zero values are logged as a warning naming the level.
             switch (level)
             {
                 case TraceMask.Information:
@@ -175,8 +176,30 @@
                 case TraceMask.FatalError:
                     Fatal(info, message);
                     break;
+                default:
+                    if (ContainsLevel(level, TraceMask.FatalError))
+                        Fatal(info, message);
+                    else if (ContainsLevel(level, TraceMask.Error))
+                        Error(info, message);
+                    else if (ContainsLevel(level, TraceMask.Warning))
+                        Warn(info, message);
+                    else if (ContainsLevel(level, TraceMask.Information))
+                        Info(info, message);
+                    else if (ContainsLevel(level, TraceMask.Debug))
+                        Debug(info, message);
+                    else if (level != 0)
+                        Warn(info, "[unrecognised trace level " + level + "] " + message);
+                    break;
             }
         }
+
+        /// <summary>
+        /// Checks whether a trace mask contains the given non-zero level
+        /// </summary>
+        private static bool ContainsLevel(TraceMask mask, TraceMask flag)
+        {
+            return flag != 0 && (mask & flag) == flag;
+        }
     }
 
 }
